The serial-port tests clean up badly when something fails partway. If the constructor's setup or its port-state check fails, xUnit never calls Dispose, so the socat process and the port thread keep running into the next tests. If a test fails after killing socat itself, teardown calls Kill on a process that has already exited, which some runtimes reject, and the device stream and client are then never closed. A failing flood test also leaves the global tc_version at 3. Any failure should be reported as itself, and the next test should start from a clean state.

Today the constructor runs four steps in a row: `StartDevice()`, building the `VideoSerialPortThread`, posting a `TimerTickEvent`, and asserting that the first `PortState` message is `{ 1 }`. Nothing guards them. xUnit calls `Dispose` only on an instance whose constructor returned, so a throw at any of these steps leaks whatever was already built. By the time of the assertion that is a running socat, a running port thread and the client.

Take the constructor receiving `{ 0 }` instead of `{ 1 }`. The assertion throws and the test is reported as failed, which is correct. But socat keeps both pseudo-terminals and their links alive, the port thread keeps its loop, and the client probably keeps its UDP socket. The next fixture deletes the links and starts a second socat, while the first one lives on until the test process ends. A single setup failure can then cascade into failures that have nothing to do with the code under test.

The fix is a try/catch around the constructor body that calls `Dispose()` and rethrows with a bare `throw;`. Rethrowing keeps the original assertion or exception as the reported failure. The cleanup lives in one place, and xUnit's normal path and the failed-constructor path share it.

That means `Dispose` has to cope with a fixture that was only partly built. `thread` is still null if `StartDevice` threw. `device` is null if socat started but the `FileStream` could not open `DeviceEnd`, and `socat` is null if `Process.Start` itself failed. So I guard each field. `client` and `loop` come from field initialisers, so they always exist once the constructor body runs.

The second gap is in `PortReportsDownWhenDeviceGoesAndOpensAgainWhenItReturns`. That test disposes `device`, kills socat and waits for it, then asserts that `NextPortState()` is 0. Suppose the check returns 1 instead. `Dispose` then runs `socat.Kill()` on a process that has already exited. Depending on the runtime, that throws `InvalidOperationException`. Because the current `Dispose` is a straight sequence, `device.Dispose()` and `client.Dispose()` are skipped, and the original failure gets an extra teardown error. I will kill only when `!socat.HasExited` and then still call `WaitForExit()`, which returns at once for a dead process.

The same teardown is needed in two places: inside `Dispose`, and in that test, which tears the device down on purpose. So I move it into a small `StopDevice` method that kills socat if it is alive, waits for it, and disposes `device` in a finally. The test calls it instead of its own three lines. This changes the test's order slightly: socat now goes before the device stream, as `Dispose` always did. The port sees the far end vanish either way, and the assertion that follows sleeps past a second before posting the tick, so the order does not affect what it checks.

The order in `Dispose` stays as the file-header comment describes it. The port thread is told to exit and joined first, and only then are socat, the device stream and the client torn down. I nest these steps in try/finally, so an exception from the thread join or from stopping the device cannot skip the later steps. I will reword the comment inside `Dispose` so it says this, and that every field may be null.

`RelayedDataWhileDeviceSendsLeavesPortOpen` sets `RMClientAssist.App.tc_version = 3` and puts it back to 0 only after the 20000-iteration flood loop returns. If `OnDataReceive` throws partway, the static value stays 3 for every later test. It is a static on the app class, so no per-test fixture resets it. Resetting it to 0 in the final finally of `Dispose` covers that case and the failed-constructor case at once. I could instead wrap just the flood loop in its own try/finally. But the test already resets the value on its success path, and doing it in `Dispose` keeps all cleanup in one place. Resetting to 0 is safe because 0 is the value the test itself restores, so a passing run sees no difference.

Some edge cases. `StopDevice` may run twice: once from the test and again from `Dispose` if a later assertion fails. The second call finds socat exited and skips the kill. Disposing a `FileStream` twice is harmless. If `StartDevice` inside that test throws before `socat` is reassigned, `Dispose` sees the old, exited process and again only waits. If it throws after the new socat has started, `socat` already points to the new process, which gets killed. There is also a small race in which socat exits between `HasExited` and `Kill`. Only an unexpected socat crash could cause it, and it still leaves the finally blocks to close everything else. In the catch, a throw from `Dispose()` would hide the original failure, but that needs the cleanup itself to fail, which the guards make unlikely.

None of this changes what any test asserts. The port-state checks, the byte-for-byte relay checks and the frame checks stay exactly as they are. Only the behaviour on failure changes: the reported error stays the one that actually happened, and the next test starts with no stray socat, port thread, open client or `tc_version` of 3.

@@ -27,10 +27,19 @@
 
     public SerialPortTests()
     {
-        StartDevice();
-        thread = new VideoSerialPortThread(loop);
-        loop.PostEvent(new TimerTickEvent());
-        Assert.Equal(new byte[] { 1 }, client.NextPortMessage(ProtocolType.PortState));
+        try
+        {
+            StartDevice();
+            thread = new VideoSerialPortThread(loop);
+            loop.PostEvent(new TimerTickEvent());
+            Assert.Equal(new byte[] { 1 }, client.NextPortMessage(ProtocolType.PortState));
+        }
+        catch
+        {
+            //构造失败时xUnit不会调用Dispose，需要在这里清理socat和串口线程
+            Dispose();
+            throw;
+        }
     }
 
     //用socat建立一对伪终端，程序打开配置的一端，测试使用另一端
@@ -62,14 +71,53 @@
 
     public void Dispose()
     {
-        // The port thread is told to exit and is joined first; only then are socat, the device
-        // stream and the client torn down.
-        thread.ExitThreadAsync();
-        thread.Join();
-        socat.Kill();
-        socat.WaitForExit();
-        device.Dispose();
-        client.Dispose();
+        // Also runs from a constructor that failed partway, so thread, socat and device may still
+        // be null. The port thread is told to exit and is joined first; only then are socat, the
+        // device stream and the client torn down. Each step sits in a finally, so one failing step
+        // does not skip the rest, and tc_version is always put back to 0.
+        try
+        {
+            if (thread != null)
+            {
+                thread.ExitThreadAsync();
+                thread.Join();
+            }
+        }
+        finally
+        {
+            try
+            {
+                StopDevice();
+            }
+            finally
+            {
+                RMClientAssist.App.tc_version = 0;
+                client.Dispose();
+            }
+        }
+    }
+
+    //结束socat并关闭设备端，socat可能已被测试自己结束
+    void StopDevice()
+    {
+        try
+        {
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+            }
+        }
+        finally
+        {
+            if (device != null)
+            {
+                device.Dispose();
+            }
+        }
     }
 
     //按协议打包一帧，crcFix用于制造错误的CRC16
@@ -197,9 +245,7 @@
     {
         // Tearing down the device end must make the next check report 0. Starting socat again must
         // report 1, and relaying must resume.
-        device.Dispose();
-        socat.Kill();
-        socat.WaitForExit();
+        StopDevice();
         Assert.Equal(0, NextPortState());
 
         StartDevice();
